Assigning a property of the osteoporosis documentation record always raises a change notification, even when the assigned value is the one already stored. Copying or loading a record whose answers are mostly still null therefore notifies listeners about answers that did not change, and each of those calls costs work for nothing. Assigning an equal simple value should be cheap and silent, while every real change, including one between null and false or zero, must still notify. Assigning FractureLocations must keep notifying every time, because its content can change inside the same instance.

Every setter in this record has the same shape today: it stores the value in its backing field and then calls OnPropertyChanged with the property name. Nothing looks at the old value first, and the comment in the FractureLast12Months setter says so openly. The store itself costs almost nothing. The notification is the expensive half, because it probably raises an event that bound controls or a change tracker react to, and that cost is paid whether or not anything changed.

The paths where this matters are the ones that assign many properties in a row. The service copies an old osteoporosis record into a new one property by property, for example FallsSinceLastDocumentation, FallProphylaxisRecommended, CurrentOstMedication and TrainingPerceived. The new record starts with these answers at null, and an answer that is also null in the old record is assigned null over null. Each such assignment notifies, although the record is exactly what it was before. The input controls also write to the record directly, so a control that writes back an unchanged selection triggers the same wasted call.

The remedy is to compare the stored value with the incoming one at the start of the setter and return when they are equal. The comparison is a handful of machine instructions, whereas the notification is at least a method call and probably a walk through subscribers. When the value does differ, the setter does what it does today in the same order: store first, then notify with the same name string. A listener that reads the property during the notification therefore still sees the new value.

The comparison has to treat null as a value of its own, since null stands for an answer not yet given. For bool? and int? the == operator does this already. Two nulls compare equal, null against false or null against 0 compares unequal, and two present values are compared by content. I therefore need no separate HasValue test, and no answer can be confused with a missing one.

Take FallsLast6Months on a fresh record, where the field is null. Assigning 2, then 2 again, then 0 raises three notifications under the present lines. With the comparison in place, the first assignment notifies because null differs from 2, the second returns early because 2 equals 2, and the third notifies because 0 differs from 2. The stored value is 0 at the end in both cases, so only the middle notification disappears.

TrainingAdvised shows the case with null. Assigning null to a fresh record notifies today, although the field already holds null. In future that assignment is silent. Assigning false afterwards notifies, because null and false are different answers, and going back from false to null notifies as well. Withdrawing an answer therefore still reaches the listeners, which matters for a form where an unanswered question and a "no" mean different things.

RegularPhysicalTraining is the one enumeration here that is not nullable, and the same comparison works on it directly. CurrentOstMedication, OstMedicationDuration and TrainingPerceived are nullable values of types that are, by their names and use, probably plain enumerations. For those, == compares the underlying numbers without boxing, which is what I want in a setter that is meant to be cheap. Should one of these types turn out to be a struct without an equality operator, the compiler will reject the comparison at once, so the assumption cannot fail silently.

FractureLocations is the exception, and I leave its setter notifying on every assignment. It holds an object with members of its own, such as Humerus, which the service sets individually on the existing instance. A caller may change such a member and then assign the same instance again precisely to announce the change. A reference comparison would call that unchanged and swallow the only signal. One notification more is a small price, and a comment at the setter should explain why it differs from its neighbours, so that nobody later makes it uniform by mistake.

I considered one generic helper that takes the field by reference, compares and notifies. It would shorten the setters, but it would need a general comparer instead of the plain operator, and on older runtimes such a comparer can box some enumeration values. It would also belong in the base class rather than in this subclass, since nothing about it is specific to osteoporosis. Writing the comparison out in each setter is longer, but it is direct and keeps the decision local to this record.

Checking for equality at the call sites is the other possibility. It would spread the same test over the copying code, the loading code and the input controls, and any new caller could forget it. The setter is the single point that all of them pass through. Another idea is to make the notification itself cheaper, but that means touching the inherited OnPropertyChanged, which affects every kind of documentation and still leaves listeners reacting to changes that did not happen.

The visible difference for callers is that an equal assignment no longer raises a notification for these simple properties. I still have to check whether any listener relies on such a repeated notification, for instance to redraw a control after rejected input or to mark a record as touched. A listener that only wants to know about changes loses nothing. The values returned by the getters are the same after any sequence of assignments, because skipping the store of an equal value leaves the field with the same content.

Two comments become false and have to follow the code. The overview at the top says that every setter stores and then notifies, and the comment in the FractureLast12Months setter says that no equality check takes place. Both should describe the early return, and the overview should mention FractureLocations as the exception. The reminder that the name string must match the property name stays, because the literal strings stay and a typing error in one of them would still go unnoticed by the compiler.

A test should subscribe to the change notification and count the names it receives. For each simple property it should pin down that a different value notifies exactly once with the right name and that repeating the value adds nothing, and for each nullable one that null over null is silent. It should include null to false for one bool? property and null to 0 for one of the fall counts, since those are the transitions a careless comparison would lose. A last case should assign the same FractureLocations instance twice and expect two notifications.

@@ -2,8 +2,10 @@
  * Holds one osteoporosis DMP documentation record: fracture history, fall counts and risk,
  * osteoporosis medication and training answers, stored in private fields behind public properties.
  * Most values are nullable, so null can stand for an answer not yet given, separate from false or
- * zero. Every setter stores the new value and then calls the inherited OnPropertyChanged with the
- * property's own name as a string. The DocumentationType override returns a fixed type key for
+ * zero. A setter that receives the value already stored returns at once; otherwise it stores the
+ * new value and then calls the inherited OnPropertyChanged with the property's own name as a
+ * string. Only FractureLocations, a mutable object, notifies on every assignment.
+ * The DocumentationType override returns a fixed type key for
  * this subclass.
  */
 namespace Dorrezo.Evlerio.Services.Dmp.Contract
@@ -42,15 +44,25 @@
         public bool? FractureLast12Months
         {
             get { return _FractureLast12Months; }
-            // Setters do no equality check, so assigning the same value again still raises a
-            // notification; the name string must match the property name exactly.
-            set { _FractureLast12Months = value; OnPropertyChanged("FractureLast12Months"); }
+            // Assigning an equal value raises no notification; null is equal only to null, so it
+            // stays distinct from false. The name string must match the property name exactly.
+            set
+            {
+                if (_FractureLast12Months == value) return;
+                _FractureLast12Months = value;
+                OnPropertyChanged("FractureLast12Months");
+            }
         }
 
         public bool? NewFractureSinceLastDocumentation
         {
             get { return _NewFractureSinceLastDocumentation; }
-            set { _NewFractureSinceLastDocumentation = value; OnPropertyChanged("NewFractureSinceLastDocumentation"); }
+            set
+            {
+                if (_NewFractureSinceLastDocumentation == value) return;
+                _NewFractureSinceLastDocumentation = value;
+                OnPropertyChanged("NewFractureSinceLastDocumentation");
+            }
         }
 
         /// <summary>
@@ -60,6 +72,8 @@
         public DmpOstFractureLocations FractureLocations
         {
             get { return _FractureLocations; }
+            // No equality check here: the members of the same instance may have changed since it
+            // was last assigned.
             set { _FractureLocations = value; OnPropertyChanged("FractureLocations"); }
         }
 
@@ -70,61 +84,111 @@
         public int? FallsLast6Months
         {
             get { return _FallsLast6Months; }
-            set { _FallsLast6Months = value; OnPropertyChanged("FallsLast6Months"); }
+            set
+            {
+                if (_FallsLast6Months == value) return;
+                _FallsLast6Months = value;
+                OnPropertyChanged("FallsLast6Months");
+            }
         }
 
         public int? FallsSinceLastDocumentation
         {
             get { return _FallsSinceLastDocumentation; }
-            set { _FallsSinceLastDocumentation = value; OnPropertyChanged("FallsSinceLastDocumentation"); }
+            set
+            {
+                if (_FallsSinceLastDocumentation == value) return;
+                _FallsSinceLastDocumentation = value;
+                OnPropertyChanged("FallsSinceLastDocumentation");
+            }
         }
 
         public bool? IncreasedFallRiskAge70
         {
             get { return _IncreasedFallRiskAge70; }
-            set { _IncreasedFallRiskAge70 = value; OnPropertyChanged("IncreasedFallRiskAge70"); }
+            set
+            {
+                if (_IncreasedFallRiskAge70 == value) return;
+                _IncreasedFallRiskAge70 = value;
+                OnPropertyChanged("IncreasedFallRiskAge70");
+            }
         }
 
         public bool? FallProphylaxisRecommended
         {
             get { return _FallProphylaxisRecommended; }
-            set { _FallProphylaxisRecommended = value; OnPropertyChanged("FallProphylaxisRecommended"); }
+            set
+            {
+                if (_FallProphylaxisRecommended == value) return;
+                _FallProphylaxisRecommended = value;
+                OnPropertyChanged("FallProphylaxisRecommended");
+            }
         }
 
         public RegularSportsTraining RegularPhysicalTraining
         {
             get { return _RegularPhysicalTraining; }
-            set { _RegularPhysicalTraining = value; OnPropertyChanged("RegularPhysicalTraining"); }
+            set
+            {
+                if (_RegularPhysicalTraining == value) return;
+                _RegularPhysicalTraining = value;
+                OnPropertyChanged("RegularPhysicalTraining");
+            }
         }
 
         public DmpOstMedication? CurrentOstMedication
         {
             get { return _CurrentOstMedication; }
-            set { _CurrentOstMedication = value; OnPropertyChanged("CurrentOstMedication"); }
+            set
+            {
+                if (_CurrentOstMedication == value) return;
+                _CurrentOstMedication = value;
+                OnPropertyChanged("CurrentOstMedication");
+            }
         }
 
         public DmpOstMedicationDuration? OstMedicationDuration
         {
             get { return _OstMedicationDuration; }
-            set { _OstMedicationDuration = value; OnPropertyChanged("OstMedicationDuration"); }
+            set
+            {
+                if (_OstMedicationDuration == value) return;
+                _OstMedicationDuration = value;
+                OnPropertyChanged("OstMedicationDuration");
+            }
         }
 
         public bool? TrainingPerceivedBeforeDMP
         {
             get { return _TrainingPerceivedBeforeDMP; }
-            set { _TrainingPerceivedBeforeDMP = value; OnPropertyChanged("TrainingPerceivedBeforeDMP"); }
+            set
+            {
+                if (_TrainingPerceivedBeforeDMP == value) return;
+                _TrainingPerceivedBeforeDMP = value;
+                OnPropertyChanged("TrainingPerceivedBeforeDMP");
+            }
         }
 
         public bool? TrainingAdvised
         {
             get { return _TrainingAdvised; }
-            set { _TrainingAdvised = value; OnPropertyChanged("TrainingAdvised"); }
+            set
+            {
+                if (_TrainingAdvised == value) return;
+                _TrainingAdvised = value;
+                OnPropertyChanged("TrainingAdvised");
+            }
         }
 
         public DmpTrainingStatus? TrainingPerceived
         {
             get { return _TrainingPerceived; }
-            set { _TrainingPerceived = value; OnPropertyChanged("TrainingPerceived"); }
+            set
+            {
+                if (_TrainingPerceived == value) return;
+                _TrainingPerceived = value;
+                OnPropertyChanged("TrainingPerceived");
+            }
         }
 
         /// <summary>
